GetList returns one entry for every TeamGroup element below the element it is given. When the XML repeats a group, as a list of members does, the same group comes back once per member. Callers who want to offer or count the groups should be able to ask for each group only once, in document order. Calls that do not ask for this must get what they get today.

GetList walks xe.Descendants("TeamGroup"), parses each element into a fresh instance and adds it when ParseXElement returns true. Nothing compares a parsed group with those already in the list. That is right for an element that lists each group once, but Descendants reaches to any depth, and HOTeamMemberDTO builds one group from each member's own TeamGroup element. Handing GetList an element that holds several members therefore gives a list with the same Id in it repeatedly, and anyone who wants to choose from or count those groups has to clean it up first.

I want this to be a choice for the caller, so I add an optional uniqueById parameter that defaults to false. MessageReceiverFilterDTO already calls GetList with just the lTeamGroup element, and that call keeps compiling and keeps one entry per parsed element. Always removing repeats would be shorter, but it would quietly change the result for existing callers. Changing Descendants to Elements would not help either: it would miss the nested groups altogether instead of collapsing them.

Id is the natural key, since the recipient search view model also finds its selected group by comparing Id. Name or Color would be weaker, because two different groups can share either. A HashSet of the Ids already kept is enough, and it lives in System.Collections.Generic, which List already comes from. The first occurrence wins, so the remaining groups stay in document order. If later copies differ in name or colour, those differences are dropped, which I accept for a caller who asks for one entry per Id.

Two cases need care. An Id of 0 is probably what GetInt gives for a missing or unreadable Id, so treating 0 as a real key could merge unrelated groups; I keep every such entry. The other is a group whose first element fails to parse. The Id must be recorded only after ParseXElement succeeds, otherwise a broken copy would suppress a later good one. Placing the check inside the existing success branch gives that order.

Take an element with three parsable TeamGroup descendants whose Ids are 4, 4 and 7. Today the list has three entries, 4, 4, 7, and a call without the new argument still gives exactly that. With uniqueById set to true it gives two, 4 and 7, the 4 being the first one in the document. With Ids 0, 0 and 7, both settings give all three. A test should pin down those results, and also that the kept entry carries the first element's Name. The class comment says GetList gathers every descendant, so it needs to mention the option, and the parameter deserves its own description because the treatment of 0 is not obvious from its name.

@@ -1,7 +1,8 @@
 /*
  * Holds one team group parsed from XML. An instance is filled either by the XElement constructor
  * or by ParseXElement. The static GetList gathers every TeamGroup descendant of an element into a
- * list, and HOTeamMemberDTO builds one group from each member's TeamGroup element.
+ * list, or on request only the first one for each Id. HOTeamMemberDTO builds one group from each
+ * member's TeamGroup element.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,11 +59,21 @@
 
 
         #region Parsing - Static
-        public static List<HOTeamGroupDTO> GetList(XElement xe)
+        /// <summary>
+        /// Gathers the TeamGroup descendants of an element, at any depth, in document order.
+        /// </summary>
+        /// <param name="xe">The element to search.</param>
+        /// <param name="uniqueById">
+        /// False keeps one entry per parsed TeamGroup element. True keeps only the first entry for
+        /// each Id, for elements that repeat a group, such as a list of members. Entries with Id 0
+        /// are always kept.
+        /// </param>
+        public static List<HOTeamGroupDTO> GetList(XElement xe, bool uniqueById = false)
         {
             try
             {
                 var list = new List<HOTeamGroupDTO>() { };
+                var seenIds = new HashSet<int>();
 
                 // Each TeamGroup element is parsed into a fresh instance and dropped if its parse
                 // fails. An exception outside item parsing makes the whole call return null.
@@ -71,6 +82,13 @@
                     var person = new HOTeamGroupDTO();
                     if (person.ParseXElement(xPerson))
                     {
+                        // Id 0 identifies no particular group, so it never counts as a repeat.
+                        // Only parsed groups are recorded, so a broken copy hides no later one.
+                        if (uniqueById && person.Id != 0 && !seenIds.Add(person.Id))
+                        {
+                            continue;
+                        }
+
                         list.Add(person);
                     }
                 }
